Episode list items offer no numeric playback progress, so a list template cannot draw a progress bar for a half-heard episode. Expose a bindable PlaybackProgress from 0 to 1 that follows episode changes. Played, unstarted and unknown-length episodes should report 0.

When the episode changes, the handler refreshes the play command and raises notifications for DownloadStatus, Status, ItemDisplayOpacity and ItemPlayOpacity. Going by their names, those are labels and opacities, and the class comment says the same: playback progress comes out only as label strings and opacities. A bar needs a number. A template could bind to the episode's position and duration, but it would then need its own converter for the division and the special cases.

I want the value on the view model, beside the opacities, which are already doubles meant for binding. A fraction from 0 to 1 suits a ProgressBar with Maximum set to 1 and stays independent of any label wording. The new name has to join the list passed to OnPropertiesChanged, otherwise a bar would keep its first value while playback moves on. That call already takes four names, so it probably accepts any number. The class comment also needs to mention the fraction.

The edge cases decide the shape. A played episode gives 0 even if a position is still saved, because a finished item should not look half-heard. FeedDetailsViewModel flips Episode.Played in place, so the bar should empty at that point, provided the episode raises its change event for that flag, which still has to be checked. A zero duration must be caught before dividing: a position of 10:30 over zero is infinity, and capping that would draw a full bar for an episode of unknown length. A position past the stated duration is capped at 1.

With a duration of 45:00 and a position of 10:30, a binding has no fraction to read today; afterwards it reads 10.5 / 45, about 0.233. With the same duration and a position of 50:00 it reads 1 rather than about 1.11. Tests should pin those two values, the 0 for played, unstarted and zero-duration episodes, and that an episode change raises PlaybackProgress along with the four existing names.

@@ -1,6 +1,6 @@
 /*
  * Presents an Episode for display in an episode list by turning its download state, playback
- * progress, date, duration and played/playable flags into label strings and opacities. The
+ * progress, date, duration and played/playable flags into labels, opacities and a fraction. The
  * constructor subscribes to the episode's PropertyChanged through a WeakEventListener. Each change
  * then refreshes the play command's CanExecute state and raises notifications for the derived
  * display properties. The finalizer disposes that listener. Commands is rebuilt on every read, and
@@ -65,7 +65,7 @@
                 playEpisodeCommand.FireCanExecuteChanged();
             // Raised for every episode change, whichever property changed, since each of these
             // values reads several episode fields.
-            OnPropertiesChanged("DownloadStatus", "Status", "ItemDisplayOpacity", "ItemPlayOpacity");
+            OnPropertiesChanged("DownloadStatus", "Status", "PlaybackProgress", "ItemDisplayOpacity", "ItemPlayOpacity");
         }
         
         public void InvalidateAvailableCommands()
@@ -137,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Heard share of the episode, from 0 to 1. Played and unstarted episodes report 0.
+        /// </summary>
+        public double PlaybackProgress
+        {
+            get
+            {
+                // Without a known duration there is no meaningful share to report.
+                if (Episode.Played || Episode.PlaybackPosition <= TimeSpan.Zero || Episode.Duration <= TimeSpan.Zero)
+                    return 0d;
+
+                // A saved position past the stated duration counts as the full length.
+                return Math.Min(1d, Episode.PlaybackPosition.TotalMinutes / Episode.Duration.TotalMinutes);
+            }
+        }
+
         public double ItemDisplayOpacity
         {
             get
